The per-domain summary tab of the Linux patch workbook lists each computer with its missing update counts, but nothing adds them up. Anyone who wants the figure for a whole domain has to sum the columns by hand, and may miss that some computers show dashes because they have no patch data. Please show the domain's totals for the four count columns below the computer list, and say how many computers could not be assessed when there are any. The totals must not be caught up in the list's filter, and the existing rows should stay as they are.

The summary tab is written in one pass. The loop over ComputerIdsAndLinuxComputerPatchInfosDict starts at row 6, and a computer with patch data gets its counts through AddFormattedIntCellToCurrentRow. When the loop ends, rowCounter steps back to the last written row, the autofilter is set from A5 to column G of that row, the widths are applied and the sheet goes into the book. Nothing keeps a running sum, so the tab answers "how is this computer doing" but never "how is this domain doing", which is an odd gap for something called a summary.

The second half of the need is the dashes. A computer without patch data takes the else branch and gets "-" instead of numbers. A bare total would silently leave those computers out and read as if it covered everyone. So I want the number of unassessed computers next to the totals whenever it is above zero.

I accumulate inside the existing loop, in the branch that writes the integers, right after the last count cell. That way the totals are built from the same properties that fill the cells, under the same condition, and cannot drift from what the rows show. A second loop over the dictionary afterwards would work too, but it would repeat the HasPatchData test and give two places to keep in step. I also considered SUM formulas in the sheet, but the cell helpers used here write strings and integers, and bringing formula cells into this one tab is more machinery than four additions deserve.

For the fourth column I sum GetMissingTotalPatches rather than adding my three other totals together. The method probably returns exactly that sum, but I would rather have the bottom figure match the column above it by construction than rely on that.

Placement matters because of the filter. The range ends at rowCounter, so anything below it is outside. I still leave one empty row and write the totals at rowCounter + 2, because a spreadsheet program may treat a directly adjacent row as a continuation of the list when the filter is applied again. With the gap, filtering or sorting the computers leaves the totals where they are. They are fixed numbers for the whole domain and do not follow the filter, which is what a domain total should do.

Take three computers: the first has 2 critical security, 1 important and 4 other, the second has 0, 3 and 5, and the third has no patch data. Today rows 6 to 8 are filled, the filter is A5:G8 and the tab ends there. With the change those rows and the filter are the same, and row 10 reads "Domain Total", two dashes, then 2, 4, 9 and the sum of the two per-computer totals, which is 15 if they are 7 and 8. Row 11 reads "Computers Not Assessed" with 1 beside it.

The case that needs care is a domain where no computer could be assessed. With two such computers the sums are all 0, and printing zeros would claim that nothing is missing when in truth nothing is known. There I write dashes in the four count columns, on row 9, and row 10 says that 2 computers were not assessed. If the dictionary is empty, neither row is written, so a tab with only headers stays as it is. When every computer has data, only the totals row appears.

For colours I reuse GetCellFormatRedBoldOrBlack with the number formats the method already has in hand: red bold when the critical security total is above zero, red when the important total is, plain otherwise. The computer rows probably follow the same rule, so the totals should look consistent with them. AssetInventory also calls that helper, along with the two colour calculation methods, and since I only call it and leave its signature and behaviour alone, that caller gets what it gets today.

The two labels go through _getstring with the class's category, under keys S20 and S21 and with English default text. I expect the lookup to fall back to the default until translations exist, but that has to be checked, as does whether another part of the program already uses those keys in the same category. The class comment and the method's summary both describe the contents of the tab, so they have to mention the totals too.

A test should build a domain with mixed computers and pin down the four totals, the position one empty row below the list, the filter range still ending at the last computer, and the count of unassessed machines. A second one should cover a domain with no assessed computer and expect dashes, not zeros. A third, with every computer assessed, should check that the row for unassessed computers is absent.

@@ -3,7 +3,8 @@
  * or more details tabs for each domain that has Linux computers. Generate fetches those domains
  * from the assessment data and creates a LinuxMissingPatches for each one. It then calls
  * AddDomainSummarySheet and AddDomainDetailsSheets, so each domain's summary tab is followed by
- * its details tabs. The summary tab lists one row per computer with its update counts. The details
+ * its details tabs. The summary tab lists one row per computer with its update counts, and below
+ * them the domain's totals over the computers that could be assessed. The details
  * tab lists one row per issue from the computer's first patch record, or one status row when the
  * computer has no patch records. Three helpers turn issue score strings into red bold, red or
  * plain cell formats. A details tab that would pass the worksheet row limit is closed and
@@ -65,7 +66,8 @@
         /// <summary>
         /// Adds one tab titled Summary plus the domain name. Under a seven-column header row it
         /// lists each Linux computer with its IP, operating system and four update counts, and sets
-        /// an autofilter over the header and data rows.
+        /// an autofilter over the header and data rows. Below the filtered range it adds a row with
+        /// the domain's totals and, when some computers have no patch data, a row with their number.
         /// </summary>
         public void AddDomainSummarySheet(ref Workbook book, SqlDomain domain, LinuxMissingPatches linuxMissingPatches)
         {
@@ -140,6 +142,13 @@
 			util.AddFormattedStringCellToCurrentRow(INT_INFORM_WORKSHEETS_COLUMN_HEADER_IS_TEST_DISK_LOCATION_CORRECT, cmGrcRowColHeaderFormat, ref sheet, ref cellCounter, rowCounter);
 
 
+			// Sums over the computers with patch data, written below the list after the loop.
+			int assessedComputerCount = 0;
+			int totalCriticalSecurity = 0;
+			int totalImportantPatches = 0;
+			int totalOtherPatches = 0;
+			int totalMissingPatches = 0;
+
 			// Moves to the first data row, 6.
 			rowCounter++;
 
@@ -187,6 +196,12 @@
 					
 					util.AddFormattedIntCellToCurrentRow(linuxComputerPatchInfo.MissingOtherPatches, cmGrcRowNumberFormatNoForegroundColor, ref sheet, ref cellCounter, rowCounter);
 					util.AddFormattedIntCellToCurrentRow(linuxComputerPatchInfo.GetMissingTotalPatches(), cmGrcRowNumberFormatNoForegroundColor, ref sheet, ref cellCounter, rowCounter);
+
+					assessedComputerCount++;
+					totalCriticalSecurity += linuxComputerPatchInfo.MissingCriticalSecurity;
+					totalImportantPatches += linuxComputerPatchInfo.MissingImportantPatches;
+					totalOtherPatches += linuxComputerPatchInfo.MissingOtherPatches;
+					totalMissingPatches += linuxComputerPatchInfo.GetMissingTotalPatches();
 				
 				} else {
 					util.AddFormattedStringCellToCurrentRow("-", cmGrcRowFormatNoForegroundColor, ref sheet, ref cellCounter, rowCounter);
@@ -203,6 +218,45 @@
 			rowCounter--;
 			
 			sheet.AutoFilter = new AutoFilter("A5:G"+rowCounter.ToString());
+
+			int computerCount = linuxMissingPatches.ComputerIdsAndLinuxComputerPatchInfosDict.Count;
+			int notAssessedComputerCount = computerCount - assessedComputerCount;
+
+			if(computerCount > 0) {
+				string INT_INFORM_WORKSHEETS_LINUXPATCHASSURANCE_TEXT_DOMAIN_TOTAL = _getstring(category, "S20", "Domain Total");
+				string INT_INFORM_WORKSHEETS_LINUXPATCHASSURANCE_TEXT_COMPUTERS_NOT_ASSESSED = _getstring(category, "S21", "Computers Not Assessed");
+
+				// One empty row separates the totals from the filtered list, so that filtering or
+				// sorting the computers leaves the totals in place.
+				int totalsRowIndex = rowCounter + 2;
+				cellCounter = 0;
+
+				util.AddFormattedStringCellToCurrentRow(INT_INFORM_WORKSHEETS_LINUXPATCHASSURANCE_TEXT_DOMAIN_TOTAL, cmGrcRowFormatBoldCmGrcBorder, ref sheet, ref cellCounter, totalsRowIndex);
+				util.AddFormattedStringCellToCurrentRow("-", cmGrcRowFormatNoForegroundColor, ref sheet, ref cellCounter, totalsRowIndex);
+				util.AddFormattedStringCellToCurrentRow("-", cmGrcRowFormatNoForegroundColor, ref sheet, ref cellCounter, totalsRowIndex);
+
+				if(assessedComputerCount > 0) {
+					CellFormat criticalTotalFormat = GetCellFormatRedBoldOrBlack(totalCriticalSecurity > 0, false, cmGrcRowNumberFormatRedBoldCmGrcBorder, cmGrcRowNumberFormatRedCmGrcBorder, cmGrcRowNumberFormatNoForegroundColor);
+					CellFormat importantTotalFormat = GetCellFormatRedBoldOrBlack(false, totalImportantPatches > 0, cmGrcRowNumberFormatRedBoldCmGrcBorder, cmGrcRowNumberFormatRedCmGrcBorder, cmGrcRowNumberFormatNoForegroundColor);
+
+					util.AddFormattedIntCellToCurrentRow(totalCriticalSecurity, criticalTotalFormat, ref sheet, ref cellCounter, totalsRowIndex);
+					util.AddFormattedIntCellToCurrentRow(totalImportantPatches, importantTotalFormat, ref sheet, ref cellCounter, totalsRowIndex);
+					util.AddFormattedIntCellToCurrentRow(totalOtherPatches, cmGrcRowNumberFormatNoForegroundColor, ref sheet, ref cellCounter, totalsRowIndex);
+					util.AddFormattedIntCellToCurrentRow(totalMissingPatches, cmGrcRowNumberFormatNoForegroundColor, ref sheet, ref cellCounter, totalsRowIndex);
+				} else {
+					// Zeros would claim that nothing is missing, although no computer was assessed.
+					for(int i = 0; i < 4; i++) {
+						util.AddFormattedStringCellToCurrentRow("-", cmGrcRowFormatNoForegroundColor, ref sheet, ref cellCounter, totalsRowIndex);
+					}
+				}
+
+				if(notAssessedComputerCount > 0) {
+					totalsRowIndex++;
+					cellCounter = 0;
+					util.AddFormattedStringCellToCurrentRow(INT_INFORM_WORKSHEETS_LINUXPATCHASSURANCE_TEXT_COMPUTERS_NOT_ASSESSED, cmGrcRowFormatBoldCmGrcBorder, ref sheet, ref cellCounter, totalsRowIndex);
+					util.AddFormattedIntCellToCurrentRow(notAssessedComputerCount, cmGrcRowNumberFormatNoForegroundColor, ref sheet, ref cellCounter, totalsRowIndex);
+				}
+			}
 
 
 			// Widths are given for columns 1 to 7 in the same order as the header cells.
